When a device cannot measure its altitude, speed or heading and the value is NaN or infinite, the offline position update sends text where a number belongs, which puts the whole position at risk. Such readings should be left out so the coordinates still arrive as a valid update.

The body of the offline position update is a JObject filled with all five readings unconditionally, then turned into text with ToString and sent as a PUT on the entity. JSON has no number for NaN or infinity, and Newtonsoft's default is to write those doubles as quoted strings. A device that stands still or has no vertical fix can plausibly hand over such a value for speed, heading or altitude. The server then receives a string in a numeric field. It probably refuses the request or misreads the field, so a good latitude and longitude can be lost because of a secondary reading.

Take latitude 45.5, longitude -73.6, altitude 30, speed 0 and heading NaN. Today the body carries "Heading": "NaN" beside four real numbers. With the new code it holds Latitude, Longitude, Altitude and Speed, and no Heading at all; the speed of 0 is a genuine measurement and stays. If all five values are finite, the body has the same fields in the same order as now.

I prefer leaving the field out to the alternatives. Writing 0 would invent a fact: heading 0 is a real direction and altitude 0 a real height. Writing null puts something in the field that the server may not accept either. Omission has one consequence I accept: since this is an update, the server may keep the last heading it knew, which still has to be checked but is no worse than risking the position. The check belongs here rather than in ShareLocationService, which calls PushOfflineGpsPositionAsync, because this is where the values become JSON and any other caller benefits too.

Latitude and longitude stay unconditional. Without them there is no position to report, and silently sending only a speed would hide the caller's mistake, so a non-finite coordinate behaves as it does today. A test should pin down that NaN and both infinities drop only the affected field, that zero and negative values are kept, and that a fully finite position still yields all five fields.

@@ -86,11 +86,11 @@
             var body = new JObject
             {
                 ["Latitude"] = latitude,
-                ["Longitude"] = longitude,
-                ["Altitude"] = altitude,
-                ["Speed"] = speed,
-                ["Heading"] = heading
+                ["Longitude"] = longitude
             };
+            AddMeasurement(body, "Altitude", altitude);
+            AddMeasurement(body, "Speed", speed);
+            AddMeasurement(body, "Heading", heading);
             return await connection.ExecuteRequestAsync($"v2/Entities/{applicationId}", "PUT", body.ToString()).ConfigureAwait(false);
         }
 
@@ -105,5 +105,17 @@
             }
             return new MobileRestConnection(this, StreamerType, url, authToken);
         }
+
+        /// <summary>
+        /// Adds a measured value to the position; one the device could not measure (NaN or
+        /// infinite) is left out, since JSON has no number for it.
+        /// </summary>
+        private static void AddMeasurement(JObject position, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                position[name] = value;
+            }
+        }
     }
 }
